The text-wrapping helper on the doctrine button does not keep lines to a consistent length. After it breaks a line at an earlier space, it counts the new line as one character shorter than it really is, so later lines run longer than the first. Newlines already in the text are counted as ordinary characters, so text that begins with a line break wraps too early. A space at the start of a line can also become a break point, which leaves an empty line. Every line should break at the same limit, and explicit breaks should start a fresh count.

`Text` keeps a running count, `number`, of the characters on the current output line. It compares that count with `col` after `col++`. When the count reaches the limit on a space, the space stays and a newline follows it, and the count goes back to zero. After that the next character brings it to 1, so in this branch `number` always equals the real length of the line. When the limit is reached on some other character, the code searches back through `new_text` to the last space on the current line. It rebuilds the string with a newline in place of that space and counts the characters after it into `number`.

The trouble is the `number -= 1` that follows the rebuild. The characters after `j` already include the character just appended, so the count is correct before that line. Subtracting one leaves every line that starts after a back-break one character behind. Such a line can grow one character longer than the first line before the limit fires. The fix is to take the count as it stands, `new_text.Length - 1 - j`, and drop the decrement.

Here is a concrete case. Take `Text("aaa bb cc dd", 5)`, which gives a limit of 6. Both versions break the first line at the space after "aaa" once "bb" pushes the count to 6. The old code then sets `number` to 1 for a line that holds "bb". The following space reaches only 5, the limit fires on the next "d", and the result is "aaa\nbb cc\ndd", with the second line allowed to reach seven characters before it broke. With the corrected count, the space after "cc" is the sixth character, and the result is "aaa\nbb cc \ndd". That matches the way the first branch treats a space at the limit.

The second weakness is explicit newlines. The loop adds one to `number` for every input character, a `'\n'` included. Callers append text such as "\n(Разрешены соответствующие фракции)  " and "\n ( 已 命 名 ...", where the break is meant to start a new line. Take `Text("\nab cd", 5)`, which gives a limit of 6. Today the newline counts as 1, "d" reaches 6, and the result is "\nab\ncd", even though "ab cd" has only five characters. If an input newline resets the count to zero and is copied through, the result stays "\nab cd". The back-search already stops at `'\n'`, so the two parts now agree on where a line begins.

The third issue is a space at the very start of a line. That happens after the first branch breaks just before a run of spaces, or when the text itself begins with a space. If the back-search lands on such a space, replacing it with a newline produces an empty line. The comment already says a line with no usable space keeps its long word unbroken, so I treat a space that sits at index 0 or right after a `'\n'` as no break point. The search then reaches the line start and gives up, which is the documented fallback. Callers such as "科 学 点 数   >   1 0 0" contain runs of spaces, so this is probably reachable in practice.

I also replace the character-by-character rebuild with two `Substring` calls around the newline. The old rebuild existed only to produce the count and the new string at once, and with the count computed directly the loop does nothing the substrings do not. I considered keeping the loop and deleting only the decrement. The `Substring` form makes the count formula easy to check against the string it describes, and it stays within the standard library that the file already relies on.

The doc comment has to say that an explicit newline starts a new line and that a space at the start of a line is never used as a break. Nothing else in the class changes. `ok()` and the public fields stay as they are. Callers still pass a string and a column and get a string back. Short inputs such as the "  " used on exit never reach the limit, so they come back unchanged.

A test should pin down three things. The first is "aaa bb cc dd" at 5 giving "aaa\nbb cc \ndd". The second is "\nab cd" at 5 staying unbroken. The third is an input whose only space on an over-long line is its first character, such as " abcdefg" at 3, which should come back unchanged with no empty leading line. A long unbroken word should still pass through intact until the next space, where the first branch breaks it as before.

@@ -13,8 +13,9 @@
 
     /// <summary>
     /// Wraps text so a line breaks once it reaches col + 1 characters. A break goes at a space, or
-    /// else at the last space written on the current line, which is replaced by a newline. If that
-    /// line has no space yet, the long word stays unbroken.
+    /// else at the last space written on the current line, which is replaced by a newline. A space
+    /// that opens a line is never used as a break. If that line has no other space yet, the long
+    /// word stays unbroken. A newline already in the text starts a new line and the count over.
     /// </summary>
     string Text(string text, int col)
     {
@@ -23,6 +24,14 @@
         string new_text = string.Empty;
         for (int i = 0; i < text.Length; i++)
         {
+            // A newline already in the text starts a fresh line, so the count starts over.
+            if (text[i] == '\n')
+            {
+                new_text += text[i];
+                number = 0;
+                continue;
+            }
+
             number += 1;
             new_text += text[i];
             // A space that reaches the limit stays at the end of the line, and the newline follows
@@ -36,30 +45,14 @@
             {
                 for (int j = new_text.Length - 1; j >= 0 && new_text[j] != '\n'; j--)
                 {
-                    if (new_text[j] == char.Parse("\x0020"))
+                    // A space that opens a line is not a break point: breaking there would only
+                    // leave an empty line, so the word stays unbroken instead.
+                    if (new_text[j] == char.Parse("\x0020") && j > 0 && new_text[j - 1] != '\n')
                     {
-                        string ot = string.Empty;
-
-                        number = 0;
-                        for (int y = 0; y < new_text.Length; y++)
-                        {
-                            if (y < j)
-                            {
-                                ot += new_text[y].ToString();
-                            }
-                            else if (y == j)
-                            {
-                                ot += "\n";
-                            }
-                            else
-                            {
-                                number += 1;
-                                ot += new_text[y].ToString();
-                            }
-                        }
-                        number -= 1;
-
-                        new_text = ot;
+                        // Everything after the space moves to the new line and is all that line
+                        // holds so far, the current character included.
+                        number = new_text.Length - 1 - j;
+                        new_text = new_text.Substring(0, j) + "\n" + new_text.Substring(j + 1);
 
                         break;
                     }
